The first editor test repeats the same fragile parse of the lineup's batting-order column three times. If that column is ever missing from the screen dump, the test crashes with an index error instead of a readable assertion. The read should live in one place and fail clearly.

EditorChangesTheTeamAndCloseSavesIt checks where the batting-order column starts three times: after the slow swipe it expects "4. / ", after resizing to 12 and swiping again "3. / ", and after the restart "1. / ". Each check repeats phone.Show().Split("editShowLineup_BattingOrder: ")[1]. The same label string is typed three times, so a typo in one copy would surface only as an index error. The indexing also assumes the label is present. If the column is not in the dump, for example because the popup did not open or the column was renamed, Split returns a single element and [1] throws IndexOutOfRangeException. That message says nothing about what the screen actually held.

I want one small helper next to Rename and Resize, since those already wrap repeated phone interactions for this file. It reads the dump once, asserts that it contains the label, and returns everything after the label. The three assertions then read Assert.StartsWith("4. / ", BattingOrder()) and so on. A broader "read column by name" helper is possible, but only this one column is parsed this way in the file, so a general helper is not worth it yet. Keeping the label in a local constant means it is written once.

Nothing the test accepts today changes. When the dump contains "editShowLineup_BattingOrder: 4. / 5. / …", both the old expression and the helper return "4. / 5. / …", and StartsWith passes the same way. When the label is absent, the old code throws IndexOutOfRangeException at [1]. The helper instead fails at Assert.Contains, which prints the expected substring and the dump it searched. That is a sharper check, not a looser one. If the label appears more than once, both forms take the text after the first occurrence, up to the next occurrence. The other tests use Text and Contains on the dump rather than this split, so only these three lines move to the helper.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// The lineup's batting-order column as shown, beginning at its first visible row.
+        /// </summary>
+        string BattingOrder()
+        {
+            const string column = "editShowLineup_BattingOrder: ";
+            string shown = phone.Show();
+            Assert.Contains(column, shown);
+            return shown.Split(column)[1];
+        }
+
+        /// <summary>
         /// Looks for the file directly in the isolated user store, without going through the app.
         /// </summary>
         static bool Stored(string file)
@@ -51,10 +62,10 @@
             // After the slow swipe the 20-batter lineup's batting-order column begins at 4; after
             // resizing to 12, a second swipe shows it beginning at 3.
             phone.Swipe("editShowLineup_Names", -66, slow: true);
-            Assert.StartsWith("4. / ", phone.Show().Split("editShowLineup_BattingOrder: ")[1]);
+            Assert.StartsWith("4. / ", BattingOrder());
             Resize("12");
             phone.Swipe("editShowLineup_Names", -100);
-            Assert.StartsWith("3. / ", phone.Show().Split("editShowLineup_BattingOrder: ")[1]);
+            Assert.StartsWith("3. / ", BattingOrder());
             // A touch near the top picks the first row shown, batter 3, who gets jersey 7 and the
             // name Babe.
             phone.Touch("editShowLineup_Names", 100, 10);
@@ -72,7 +83,7 @@
             phone.Bar("Edit Game");
             phone.Tap("editHomeTeamCB");
             Assert.Equal("12", Text("editTeamSizeBox"));
-            Assert.StartsWith("1. / ", phone.Show().Split("editShowLineup_BattingOrder: ")[1]);
+            Assert.StartsWith("1. / ", BattingOrder());
             Assert.Contains("editShowLineup_Names: Home Batter 1 / Home Batter 2 / Babe / Home Batter 4", phone.Show());
             Assert.Contains("Home Batter 12", phone.Show());
         }
